Once the regional templates are loaded, there is no way to ask which section a template node belongs to. Each node knows its own name, title, id and tag path, but the titled section around it is lost, so code that needs it has to guess from element names, which can repeat. Given a template node id and an optional language code, callers should be able to get the nearest enclosing titled node that has an id, and the whole chain of such nodes from the top down. Existing lookups must return what they return today.

While the templates load, BuildTemplateNode walks each element tree and stores a TemplateNode for every titled element, keyed by templatenodeid. The stored object gets NodeName, Title, NodePath, NodeId and LeafPath. None of these says which other stored node encloses it, so the hierarchy that the walk has in its hands at that moment is thrown away.

The method already has a place for this information. Its tempNodeId parameter is documented as the parent template node id, yet the body never reads it except to hand the same value on to the children. Whatever the first call passes in, probably an empty string, therefore reaches every descendant. The need and the unfinished hook for it sit in the same few lines.

I know that the XML parser in this program looks up a parent by calling GetTemplateNode with a parent node name. A name lookup can only be right when that element name is unique within the language, and tag names carry no such promise. The templatenodeid is the key of the mapping, so a relation between ids is the dependable form. I leave that caller alone; moving it over is a separate decision.

One alternative is to derive the parent from NodePath by cutting off the last segment. That fails in two ways. The path is made of tag names, so two sibling sections with the same tag give identical paths. It also includes untitled elements, which are never stored, so the shortened path may match nothing. Another alternative is a parent property on TemplateNode, but that type is an entity of its own, probably used well beyond this class, and the mapping can hold the relation without widening it.

So I keep a second dictionary per language, _parentNodeIds, from node id to parent id. It is filled through a working dictionary that is replaced at the start of each language load, just as _tempTemplateNodeId is, and it is published in the same block that publishes the nodes. A language that is already present keeps its first nodes and its first parent ids together, so the two never come from different loads.

In the walk, the value handed to the children becomes the element's own id when the element has both a title and a non-empty id. Otherwise the children receive the id the element itself was given. An untitled wrapper is thus transparent, and so is a titled element without an id, because an empty id cannot identify a parent. The parent of a node is then the nearest enclosing element that a caller can really look up.

Take an element m1 with title "Regional" and id "m1", holding an untitled group, which holds cover with title "Cover letter" and id "m1-cover". Assuming the walk starts with an empty parent id and path, the present code stores "m1-cover" with NodePath "m1/group/cover" and keeps no link to "m1". With the new code the stored node is identical, and "m1-cover" also maps to "m1". GetParentTemplateNode("m1-cover") returns the "Regional" node, GetAncestorTemplateNodes("m1-cover") returns a list with that one node, and asking for the parent of "m1" gives null.

Repeated ids need care. Only the first element with a given templatenodeid is stored, and I record the parent inside that same condition, so the parent id belongs to the occurrence whose title and path were kept. If "x" first appears under "a" and later under "b", the present code keeps the node from "a", and the new lookup answers "a" as well. Children of the second occurrence still get "x" as their parent, which resolves to the stored "x".

The chain lookup follows parent ids until there is none, so I want to be sure it ends. An element is handled before its children, which means a parent id is always in the node dictionary before any child is recorded against it. A newly recorded node therefore points only to one recorded earlier, and an element nested inside another with the same id is not recorded at all. Every step goes back in recording order, so no cycle can form and no visited set is needed.

For an id that is unknown, or known but at the top, GetParentTemplateNode returns null, in line with GetTemplateNodeFromId, which returns null for an unknown id. The chain method returns an empty list in both cases. It is ordered from the outermost section to the direct parent, the order in which a heading trail is read. I also use TryGetValue for the language, because the load method is virtual and a derived class could fill the protected node dictionary itself without any parent ids; null is a better answer there than an exception.

One effect reaches derived classes. BuildTemplateNode is protected and virtual, so an override now receives a real id in tempNodeId for nested elements where it used to receive the starting value. That is what the parameter's documentation promised, and I make the wording more exact, but any override that reads the argument still has to be checked. The signature stays, the stored nodes stay, and their order in the dictionary stays. The comment saying that the parent id is passed down unchanged stops being true, so it has to be rewritten too.

A test should load a small template with a titled section, an untitled wrapper, a titled element with no id and a titled leaf, and pin the parent and the ordered chain of the leaf. It should also cover a top-level node, an unknown id, a repeated id under two different sections, and a second language whose nesting differs, so that a mix-up between the working dictionaries would show. Finally, it should confirm that the stored nodes keep the same NodePath and Title, since existing callers depend on them.

@@ -34,6 +34,14 @@
             new Dictionary<string, Dictionary<string, TemplateNode>>();
 
         /// <summary>
+        /// Outer key is the language code, inner key is a templatenodeid and the value is the
+        /// templatenodeid of the nearest enclosing titled element. Nodes without such an element
+        /// have no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _parentNodeIds =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Fallback code for unknown or empty language codes; its templates sit directly in the
         /// template version folder rather than under region-locales.
         /// </summary>
@@ -46,6 +54,13 @@
         /// BuildTemplateNode only fills the right language during that load.
         /// </summary>
         private Dictionary<string, TemplateNode> _tempTemplateNodeId = new Dictionary<string, TemplateNode>();
+
+        /// <summary>
+        /// Working dictionary for the parent ids, replaced and stored together with
+        /// _tempTemplateNodeId.
+        /// </summary>
+        private Dictionary<string, string> _tempParentNodeIds = new Dictionary<string, string>();
+
         /// <summary>
         /// Main template file path per language code. Entries are added with Add, so each language
         /// code may be loaded only once; a repeated code throws ArgumentException.
@@ -149,6 +164,42 @@
         }
 
         /// <summary>
+        /// Get the nearest enclosing TemplateNode of a template node id
+        /// </summary>
+        /// <param name="tempId">Template node id</param>
+        /// <param name="langcode">Language code</param>
+        /// <returns>The parent node, or null for a top level node or an unknown id</returns>
+        public virtual TemplateNode GetParentTemplateNode(string tempId, string langcode = "")
+        {
+            langcode = RetrieveLanguageLocale(langcode).Code;
+            if (!_parentNodeIds.TryGetValue(langcode, out var parentNodeIds) || !parentNodeIds.TryGetValue(tempId, out var parentId))
+                return null;
+
+            return GetTemplateNodeFromId(parentId, langcode);
+        }
+
+        /// <summary>
+        /// Get all enclosing TemplateNodes of a template node id, from the outermost node down to
+        /// the direct parent
+        /// </summary>
+        /// <param name="tempId">Template node id</param>
+        /// <param name="langcode">Language code</param>
+        /// <returns>The enclosing nodes, empty for a top level node or an unknown id</returns>
+        public virtual List<TemplateNode> GetAncestorTemplateNodes(string tempId, string langcode = "")
+        {
+            var ancestors = new List<TemplateNode>();
+            // A parent is always recorded before its children, so this walk cannot loop.
+            var parentNode = GetParentTemplateNode(tempId, langcode);
+            while (parentNode != null)
+            {
+                ancestors.Insert(0, parentNode);
+                parentNode = GetParentTemplateNode(parentNode.NodeId, langcode);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Load all template node id mapping of regional templates.
         /// </summary>
         protected virtual void LoadTemplateNodeIdMappings(string templateName, string templateVersion)
@@ -183,6 +234,7 @@
         protected virtual void LoadTemplateNodeIdMapping(string templateName, string templateVersion, string langcode)
         {
             this._tempTemplateNodeId = new Dictionary<string, TemplateNode>();
+            this._tempParentNodeIds = new Dictionary<string, string>();
 
             if (!string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(templateVersion))
             {
@@ -227,6 +279,7 @@
             if (!this._templateNodeIds.ContainsKey(langcode))
             {
                 this._templateNodeIds.Add(langcode, this._tempTemplateNodeId);
+                this._parentNodeIds[langcode] = this._tempParentNodeIds;
             }
         }
 
@@ -234,7 +287,7 @@
         /// Generate a templated node id from a xml node from template xml file
         /// </summary>
         /// <param name="xmlNode">Xml element</param>
-        /// <param name="tempNodeId">parent tempalte node id</param>
+        /// <param name="tempNodeId">Template node id of the nearest enclosing titled element, empty if there is none</param>
         protected virtual void BuildTemplateNode(XElement xmlNode, string tempNodeId, string nodePath, string langcode)
         {
             // Only elements with a non-empty title attribute are recorded. When the same
@@ -247,20 +300,31 @@
             // The path joins tag names from the body child downward, so an element "m1-regional"
             // under "m1" gets the path "m1/m1-regional".
             nodePath = string.IsNullOrEmpty(nodePath) ? tagName : nodePath + "/" + tagName;
+            var childParentId = tempNodeId;
             if (!string.IsNullOrEmpty(title))
             {
                 if (!this._tempTemplateNodeId.ContainsKey(tempNoId))
                 {
                     this._tempTemplateNodeId.Add(tempNoId, new TemplateNode() { NodeName = tagName, Title = title, NodePath = nodePath, NodeId = tempNoId, LeafPath = leaffPath });
+                    // The parent belongs to the same occurrence as the recorded node.
+                    if (!string.IsNullOrEmpty(tempNodeId))
+                    {
+                        this._tempParentNodeIds[tempNoId] = tempNodeId;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(tempNoId))
+                {
+                    childParentId = tempNoId;
                 }
             }
 
             // Recursion continues through untitled elements as well, so titled descendants of
-            // untitled parents are still recorded. The parent id and language are passed down
-            // unchanged.
+            // untitled parents are still recorded. Children get this element's id as parent id
+            // when it has a title and an id, otherwise the parent id this element was given.
             foreach (XElement element in xmlNode.Elements())
             {
-                BuildTemplateNode(element, tempNodeId, nodePath, langcode);
+                BuildTemplateNode(element, childParentId, nodePath, langcode);
             }
         }
 
